The vendor list only reacts to typed text when the user submits it, so anyone looking for a vendor has to finish typing and press search before seeing anything. Worse, a search requested while another is still running is silently ignored: the box shows one text and the list belongs to another. The list should follow the typed text shortly after typing pauses, without taking focus from the box. Submitting and clearing should still search at once. The latest request must always win, results it has overtaken should not appear, and nothing still waiting should start once the view is gone.

The search box has two ways of starting a search today. OnQueryTextSubmit passes its query to VendorSearch, and OnQueryTextChange calls OnQueryTextSubmit with an empty string when the text is null or empty. For any other text OnQueryTextChange does nothing and returns false, so partial text has no effect on the list until the user submits it.

The second half of the problem sits in VendorSearch. Its whole body is inside a check that searchInProgress is false, and there is no else. A call that arrives while an awaited search is running falls straight through and leaves no trace, which the comment on the flag openly says: the submit is ignored, not queued. That is tolerable when searches are rare, but it already gives wrong results, and it would make searching while typing unusable.

A concrete case under the present lines: the view opens and starts the empty-query search. Before it returns, the user submits "bolt". searchInProgress is true, so the call does nothing. The empty query then finishes and its vendors are handled, while the box says "bolt". Nothing corrects this until the user submits again. The reverse happens too: clearing the box while "bolt" is running loses the request for the full list.

So the two needs belong together. Searching typed text multiplies the number of requests, and every one of them can land while an earlier one is pending. If I only started searches from OnQueryTextChange, the last and most relevant text would often be the one thrown away. The overlap rule therefore has to change first, and the typing behaviour rests on it.

For the overlap I keep one search running at a time and remember a single follow-up query. A full queue would be wrong here, because the user only cares about the newest text, and working through intermediate ones just delays the answer. Starting overlapping calls and discarding late answers would also work, but it puts several simultaneous calls on itemModel, which the present flag deliberately avoids. I would rather keep that guarantee than find out whether the model tolerates losing it.

The follow-up lives in waitingQuery, and runningQuery holds the text being searched. When VendorSearch is called during a search, it stores the new query as waiting, unless it equals the running one, in which case waiting becomes null. That comparison matters in two ways. Pressing submit on text that is already being searched does not run the same search twice, just as it does not today. And going from "bo" to "bol" and back to "bo" while "bo" is still running drops the outdated "bol" instead of keeping it.

The running call loops: it searches, picks up whatever is waiting, and goes round again until nothing is. Only then does it go on to the code that decides between the list and the empty view, so a result that has been overtaken never reaches the screen. I keep this loop directly in VendorSearch and not in a separate awaited helper. A helper would introduce another await between finding nothing waiting and continuing, and a request arriving in that gap could be stranded. With the loop inline there is no await between the two.

Replaying the earlier case with the new lines: the empty query is running, so runningQuery is the empty string. Submitting "bolt" sets waitingQuery to "bolt". When the first search returns, query becomes "bolt", the loop repeats with waitingQuery reset to null, and the vendors shown are those for "bolt". The empty-query result is dropped without being displayed. If nothing had been submitted, the loop would run once and behave as a single search does now.

For typing I wait for a short pause before searching, because a request per keystroke would be wasteful. SearchAfterPause raises textVersion, remembers the value, waits 400 milliseconds with Task.Delay, and searches only if the number is unchanged. Typing "b", "bo", "bol" in quick succession gives versions n+1, n+2 and n+3; the first two waits find a newer number and stop, and only "bol" is searched. Posting a delayed callback on the view would be an alternative, but it needs the same delegate kept around for removal, and a counter is simpler to reason about. The continuation should come back on the UI thread, as the existing awaited search already relies on for touching the views.

The typed path must not go through OnQueryTextSubmit, because that method calls ClearFocus on the search box. Doing that in the middle of a word would probably close the keyboard under the user's fingers. So the pause calls VendorSearch directly. Clearing the box keeps its present route, including the loss of focus, since nobody is asking for that to change, and it still searches immediately without waiting for the pause.

Submit has to cancel a pause that has not run out. Without that, typing "bolt" and pressing search at once would start the search and then ask for it again up to 400 milliseconds later, perhaps after the first had already finished. Raising textVersion at the start of OnQueryTextSubmit covers this, and because clearing goes through the same method, a half-typed text cannot come back and replace the full list after the box has been emptied.

The end of the view needs attention too, because there is now work that can start later. OnDestroyView raises textVersion so a pending pause ends quietly, and clears waitingQuery so no follow-up is launched for a view that is gone. A search already running is left to finish, since the call offers no cancellation here. If the view is created again while that search is running, the initial empty query is either the one running or becomes the waiting one, so the new view gets its first load instead of having it ignored.

One small overlap remains by design. If "bo" is running and the user types another letter, the "bo" result may appear during the pause before "bol" is requested. I consider that acceptable, since it was the latest request at that moment and the next result replaces it. One thing still has to be checked: whether the model's VendorSearch shows any blocking progress indicator of its own, because that would now appear while typing and could be distracting. VendorDocumentActivity creates the fragment through NewInstance, which needs no change for any of this.

A test with a controllable model should pin down the order of queries. With the first search held open, submitting "a" and then "b" must lead to exactly one further search, for "b", and only its result may be shown. Repeating the running query must add no search. Several quick text changes must give one search for the last text, with focus kept. Submitting inside the pause must search once, and destroying the view inside the pause must start nothing. The comments that describe dropped searches and submit-only text also become false, so they have to be rewritten alongside the behaviour.

@@ -2,9 +2,9 @@
  * Shows a searchable list of vendors. Tapping a vendor opens SelectDocumentActivity. That activity
  * receives the vendor's id and name together with the document settings read from the arguments at
  * creation, which are passed on unchanged. An empty-query search runs when the view is created and
- * again whenever the search text is cleared; typed text is searched only on submit. A
- * searchInProgress flag drops any search requested while another is pending, rather than queuing
- * it.
+ * again whenever the search text is cleared. Typed text is searched once typing pauses, or at once
+ * on submit. Only one search runs at a time: the latest query requested meanwhile waits for it and
+ * runs next, and the result it has overtaken is not shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +27,7 @@
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Presentation.Activities.VendorDocument
 {
@@ -39,10 +40,29 @@
         private VendorLookupAdapter adapter;
         private ItemModel itemModel;
         /// <summary>
-        /// Set before the awaited search and cleared after it, so a submit made in between is
-        /// ignored, not queued.
+        /// Set before the awaited search and cleared after it. A query requested in between is
+        /// kept in waitingQuery.
         /// </summary>
         private bool searchInProgress = false;
+        /// <summary>
+        /// The query being searched while searchInProgress is set.
+        /// </summary>
+        private string runningQuery;
+        /// <summary>
+        /// The latest query requested during a running search, or null when there is none. A newer
+        /// request replaces it, so intermediate queries are never searched.
+        /// </summary>
+        private string waitingQuery;
+
+        /// <summary>
+        /// How long typing has to pause before the typed text is searched.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 400;
+        /// <summary>
+        /// Raised on every text change and submit and when the view goes away, so that a pause
+        /// can tell whether it has been overtaken.
+        /// </summary>
+        private int textVersion;
 
         private RecyclerView itemLookupRecyclerView;
         private SearchView searchView;
@@ -104,6 +124,17 @@
         }
 
         /// <summary>
+        /// Drops typed text still in its pause and any waiting query. A search that is already
+        /// running is left to finish.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            textVersion++;
+            waitingQuery = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Forwards every argument read at creation unchanged. The vendor's Id goes in "Value" and
         /// its Name becomes the next screen's caption.
         /// </summary>
@@ -124,10 +155,14 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Only clearing the box triggers a search. Partial text waits for submit.
+            // Clearing the box searches at once. Partial text waits for a pause in typing.
             if (string.IsNullOrEmpty(newText))
             {
                 OnQueryTextSubmit(string.Empty);
+            }
+            else
+            {
+                SearchAfterPause(newText);
             }
 
             // Returning false leaves SearchView's default handling in place.
@@ -136,18 +171,54 @@
 
         public bool OnQueryTextSubmit(string query)
         {
+            // Typed text still in its pause is replaced by this query.
+            textVersion++;
             searchView.ClearFocus();
             // Runs asynchronously, so this returns before any results arrive.
             VendorSearch(query);
             return false;
         }
 
+        /// <summary>
+        /// Searches the typed text unless the text changes again, is submitted or the view goes
+        /// away during the pause. The search box keeps its focus so that typing can go on.
+        /// </summary>
+        private async void SearchAfterPause(string text)
+        {
+            textVersion++;
+            int version = textVersion;
+            await Task.Delay(TypingPauseMilliseconds);
+            if (version == textVersion)
+            {
+                VendorSearch(text);
+            }
+        }
+
+        /// <summary>
+        /// Starts a search, or leaves the query for the running search to pick up when it is done.
+        /// </summary>
         private async void VendorSearch(string query)
         {
-            if (!searchInProgress)
+            if (searchInProgress)
+            {
+                // Asking again for the running query needs no second search, and it also makes
+                // any other waiting query out of date.
+                waitingQuery = query == runningQuery ? null : query;
+            }
+            else
             {
                 searchInProgress = true;
-                List<Vendor> foundVendors = await itemModel.VendorSearch(query);
+                List<Vendor> foundVendors;
+                // Repeats until no newer query is waiting, so only the latest result is shown.
+                do
+                {
+                    runningQuery = query;
+                    waitingQuery = null;
+                    foundVendors = await itemModel.VendorSearch(query);
+                    query = waitingQuery;
+                }
+                while (query != null);
+
                 // With no results, the list is hidden, leaving the search box and the empty view.
                 if (foundVendors == null || foundVendors.Count == 0)
                 {
